An applied voice profile does not last. The next voice reload silently swaps its exclusions for those of the configured ignored-voices profile, and the loaded voice list is not updated when a profile is applied or cleared. An applied profile should survive reloads. Clearing it should return to the configured ignored voices instead of admitting every voice. Both should refresh the list and notify listeners, so users only get voices they allowed.

Two methods decide which voices the engine leaves out, and they do not know about each other. ApplyVoiceProfile hands the given profile's voices and locales to SetExclusions and keeps no record of it. ReloadVoices looks only at ignoredVoicesProfiles in the settings, then sets that profile's exclusions or calls IncludeAllVoices. Whichever ran last wins, so an applied profile holds only until something reloads the voices, which connecting or disconnecting a provider probably does. Applying a profile also leaves Voices alone and does not raise VoicesLoaded, so the list can disagree with the engine.

Suppose the configured ignored profile excludes Anna and a caller applies a profile that excludes Brian. Today the engine is told to exclude Brian, while Voices keeps whatever it held before, Brian included. On the next reload the exclusions become Anna alone, and Brian is available again with nobody having cleared the profile. Passing null today calls IncludeAllVoices, so Anna is allowed until a reload excludes her again. With the new behaviour Brian stays excluded across reloads until the profile is cleared or replaced, and clearing it puts Anna's exclusion back at once.

I want one place to choose the exclusions, so the service remembers the applied profile and ApplyExclusions prefers it over the configured one. ApplyVoiceProfile then only stores its argument and reloads. Having ReloadVoices skip the exclusions while a profile is active would be smaller, but clearing would still need its own rule and the two paths could drift apart again. I also considered merging both profiles' exclusions. An applied profile takes the place of the configured one today, though, and merging would change which voices a caller gets for a profile it already passes, so I keep precedence.

When no profile is applied and none is configured, the result is still IncludeAllVoices. The profile is kept by reference, so if it is altered while applied, the next reload picks that up. The visible difference for callers is that ApplyVoiceProfile now rebuilds Voices and raises VoicesLoaded. The voice selection form listens to that event, and another form fills its items from Voices, so both benefit from a current list. A VoicesLoaded handler that itself calls ApplyVoiceProfile would now loop, so that has to be checked among the subscribers. I also rely on GetVoices honouring the exclusions, which is probably so, since ReloadVoices already sets them just before asking for the list.

A test should apply a profile, trigger a reload and check that the last exclusions sent are still that profile's. It should then pass null and expect the configured profile's exclusions, or all voices when none is configured. Both calls should raise VoicesLoaded once, with Voices matching what the engine returns. Applying a second profile over the first should leave only the second one's exclusions in force.

@@ -21,6 +21,11 @@
     private readonly VoiceHistory _voiceStore;
 
     private readonly SpeechEngine _engine;
+
+    /// <summary>
+    /// The voice profile currently applied, or null when the configured ignored voices are used.
+    /// </summary>
+    private SpeechProfile _appliedProfile;
 
     /// <summary>
     /// The queue's id of each engine.
@@ -226,18 +231,25 @@
         Started?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sets the engine's exclusions from the applied profile, or from the configured ignored voices when none is applied.
+    /// </summary>
+    private void ApplyExclusions()
+    {
+        SpeechProfile profile = _appliedProfile ?? _settings.ignoredVoicesProfiles.FirstOrDefault(IsIgnoredVoicesProfile);
+        if (profile != null)
+        {
+            _engine.SetExclusions(profile.Voices.ToList(), profile.Locales.ToList());
+        }
+        else
+        {
+            _engine.IncludeAllVoices();
+        }
+    }
+
     private void ReloadVoices()
     {
-        SpeechProfile profile = _settings.ignoredVoicesProfiles.FirstOrDefault(IsIgnoredVoicesProfile);
-        if (profile != null)
-        {
-            _engine.SetExclusions(profile.Voices.ToList(), profile.Locales.ToList());
-        }
-        else
-        {
-            _engine.IncludeAllVoices();
-        }
-
+        ApplyExclusions();
         Voices.Clear();
         Voices.AddRange(_engine.GetVoices());
         VoicesLoaded?.Invoke(this, EventArgs.Empty);
@@ -724,18 +736,13 @@
     }
 
     /// <summary>
-    /// Applies a voice profile, or clears it when none is given.
-    /// </summary>
-    /// <param name="profile">The profile to apply.</param>
+    /// Applies a voice profile until it is replaced or cleared, then reloads the voices.
+    /// </summary>
+    /// <param name="profile">The profile to apply, or null to go back to the configured ignored voices.</param>
     public void ApplyVoiceProfile(SpeechProfile profile)
     {
-        if (profile == null)
-        {
-            _engine.IncludeAllVoices();
-            return;
-        }
-
-        _engine.SetExclusions(profile.Voices.ToList(), profile.Locales.ToList());
+        _appliedProfile = profile;
+        ReloadVoices();
     }
 
     /// <summary>
